When the server answers a delete request with a failure code and a null Data, DeleteServerFile reports a JSON parsing error, and the server's own code and message never reach the caller as a proper failure. GetIISServerCurrentTime has the opposite fault: a success reply with no time in it comes back as 0001-01-01, as if that were the server clock. A failure reply should surface as the server's failure in both calls. A success reply whose Data is null or absent should raise the existing parse error with URL and raw text, never a made-up date or false.

Both calls read an envelope whose payload is a value type, and neither bool nor DateTime can say that there is no value. DeleteServerFile deserializes into ApiResponse of bool with default settings. Data is probably a plain property of the type argument, so a JSON null there makes Json.NET throw. The bare catch turns that into the Json解析错误 exception, and the comparison of ret.Code with Success is never reached. The server's refusal is then presented as a malformed reply, although the reply is well formed.

GetIISServerCurrentTime gets past that point because its settings use NullValueHandling.Ignore. A null Data is skipped and the member keeps its default. That is right for a failure reply, since the code is checked next and ThrowException supplies the error. On a success reply, though, the default of DateTime is 0001-01-01 00:00:00, and the method returns it as a real answer. One caller assigns the result straight to a DateTime local, so it has no hint that anything went wrong.

Take a delete reply of {"Code":500,"Message":"path not found","Data":null}, with 500 standing for any code other than Success. Under the present lines the caller gets the parse error with the URL and that raw text. With a nullable payload, deserialization succeeds, Data is null, the code comparison fails, and the caller gets what ThrowException builds from 500 and "path not found". For the time call, a reply with the Success code and a null Data gives 0001-01-01 today; afterwards it gives the parse error carrying the URL and the raw reply.

The tempting fix is to pass the time call's settings to the delete call as well. That would cure the failure reply, but it would bring the other fault along: a success reply with a null Data would quietly become false, where today it at least throws. It would also make the delete call tolerate nulls in every other member of the envelope, which nobody needs. Reading the payload as bool? and DateTime? keeps the missing value distinguishable until the code has been checked, so the settings of each call can stay as they are.

The order of the checks is what matters. The code has to be judged first, and only a success reply may then be required to carry data. I put that requirement in one small private generic method restricted to structs, RequireData, because both calls need the same test and the same message. It returns the unwrapped value, so the public signatures remain DateTime and bool and existing calls compile unchanged. The nullable type never leaves the class.

For the missing value I reuse the existing Json解析错误 text with the URL and the raw reply. The wording is slightly loose for a reply that is valid JSON, but the delete call already ends in that message when a success reply holds a null, and the raw text shows at once what is absent. A separate message would give callers one more text to recognise without telling them more.

One result shifts for the delete call beyond the failure case. If Data is left out altogether on success, the bool keeps its default today and the method returns false; with the nullable payload it throws. I think that is correct, because false would claim an answer that the server never gave, but it is worth checking that the server always sends Data on success. An explicit true or false is returned as before. An entirely empty body is a separate matter, since it probably leaves ret itself null, and I leave that alone.

A test should feed both calls a failure reply with a null Data and expect the exception built from its code and message. It should feed both a success reply with Data null and another with Data absent, and expect the parse error containing the URL and the raw text. Finally it should pin the ordinary replies: true and false for the delete call, with false not mistaken for a missing value, and a normal timestamp for the time call. The comments on the envelope and on skipped nulls need to describe the new rule too.

@@ -3,8 +3,9 @@
  * ClientGlobal.BaseAddress, sends its request (a JSON body, or a signed GET for the server time)
  * and unwraps an ApiResponse envelope. A reply that cannot be parsed becomes an exception carrying
  * the URL and the raw text. A parsed reply whose Code is not OpenApiStateEnum.Success becomes the
- * exception that ApiClientTool.ThrowException returns. The class holds no fields, so the methods
- * share no state besides the base address and can be called in any order.
+ * exception that ApiClientTool.ThrowException returns. For the server time and the delete call, a
+ * Success reply without Data is treated like one that cannot be parsed. The class holds no fields,
+ * so the methods share no state besides the base address and can be called in any order.
  */
 using System;
 using VelleVel;
@@ -106,15 +107,15 @@
             string sign = SignHelper.Sign($"{""}");
             string url = $"{domain}/posapi/Upgrade/GetIISServerCurrentTime?&sign={sign}";
             string result = HttpUtility.Get(url, 30000);
-            ApiResponse<DateTime> ret = null;
+            ApiResponse<DateTime?> ret = null;
             try
             {
-                // Null JSON values are skipped, leaving members at their defaults, and
-                // floating-point numbers are read as decimal rather than double.
+                // Null JSON values are skipped, leaving members at their defaults (a skipped Data
+                // stays null), and floating-point numbers are read as decimal rather than double.
                 JsonSerializerSettings setting = new JsonSerializerSettings();
                 setting.NullValueHandling = NullValueHandling.Ignore;
                 setting.FloatParseHandling = FloatParseHandling.Decimal;
-                ret = JsonConvert.DeserializeObject<ApiResponse<DateTime>>(result, setting);
+                ret = JsonConvert.DeserializeObject<ApiResponse<DateTime?>>(result, setting);
             }
             catch
             {
@@ -123,7 +124,7 @@
 
             if (ret.Code == (int)VelleVel.OpenApiStateEnum.Success)
             {
-                return ret.Data;
+                return RequireData(ret, url, result);
             }
             throw ApiClientTool.ThrowException(ret.Code, ret.Message);
         }
@@ -138,21 +139,36 @@
             // quotes, and C:\x becomes "C:\\x".
             string strParas = JsonConvert.SerializeObject(request);
             string result = HttpUtility.Post(apiUrl, strParas, 30000);
-            ApiResponse<bool> ret = null;
+            // Data is read as nullable so that a failure reply with a null Data still parses and
+            // its Code and Message reach the caller.
+            ApiResponse<bool?> ret = null;
             try
             {
-                ret = JsonConvert.DeserializeObject<ApiResponse<bool>>(result);
+                ret = JsonConvert.DeserializeObject<ApiResponse<bool?>>(result);
             }
             catch
             {
                 throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", apiUrl, result));
             }
             if (ret.Code == (int)VelleVel.OpenApiStateEnum.Success ){
-                // The bool is whatever the server put in Data; failure codes throw rather than
-                // returning false.
-                return ret.Data;
+                // The bool is whatever the server put in Data; failure codes and a missing Data
+                // throw rather than returning false.
+                return RequireData(ret, apiUrl, result);
             }
             throw ApiClientTool.ThrowException(ret.Code, ret.Message);
+        }
+
+        /// <summary>
+        /// 取出成功回复中的值类型数据，数据缺失时按解析错误处理
+        /// </summary>
+        private static T RequireData<T>(ApiResponse<T?> ret, string url, string result) where T : struct
+        {
+            // Returning default(T) here would pass off 0001-01-01 or false as the server's answer.
+            if (!ret.Data.HasValue)
+            {
+                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", url, result));
+            }
+            return ret.Data.Value;
         }
 
 
